When a second move is given to an opponent's vehicle that is still driving, or whose engine is still fading out, both moves run on that vehicle at once. They pull it between two paths, and the first move's fade can silence the second one's engine.

Moves of the same vehicle should run one after another in the order given, with the engine kept running when another move is already waiting. The time reported for a move should include the time it must wait, so callers can pace themselves. Different vehicles should still move simultaneously, and an idle vehicle should start and report as today.

AddUnit starts a coroutine for every move it is handed and never asks whether that vehicle already has one in progress. The coroutine takes a fresh number from the counter, waits for any unit animation, builds the simulation data and puts it into htUnits under its own ID. Because the key is the move and not the vehicle, two moves of one vehicle sit side by side in the table, both marked as started.

The class comment says this script moves the vehicle itself, with no ghost. That makes an overlap visible: two active entries probably write to the same object each frame, so the vehicle is torn between two paths. There is nothing separate for the second move to act on, so the moves have to be put in order before the second one is registered.

The overlap does not need a careless caller. The estimate from AddUnit ends with 0.5 s of slack, while routine_End waits 0.1 s, places the vehicle, then fades the engine for 1 s before it drops the entry. That is 1.1 s of closing work against 0.5 s allowed for it. The wait for a running animation is not in the estimate either. A caller that sleeps for exactly the returned time can therefore hand over the next move while the old one is still closing, and the old fade then works on the sound the new move has just started.

I want the order kept here and not by callers. The effects manager exposes this component through a plain property, so AddUnit is the natural entry point, and a caller only has an approximate duration to go by. I keep its signature and let it accept a move at any moment. Refusing a move for a busy vehicle would lose an action that has presumably already happened in the game, and cutting the first move short would skip steps and the spotted events that belong to them.

A single list in order of arrival is enough. Each element holds the vehicle, the simulation data once the move is running, its start time and its estimated duration. A move may begin when it is the first element for its vehicle. I prefer this to a table of queues per vehicle, because there is no empty queue to clean up and only a handful of moves are likely to exist at once. Moves of other vehicles are ignored by the comparison, so they still run side by side.

The waiting belongs at the very top of routine_AddUnit, ahead of the animation check and ahead of building the simulation data. The data probably takes positions and rotations for the path, so it should be built when the vehicle has arrived, not when the request comes in. For an idle vehicle the condition holds at once and the coroutine does not yield there, so the move is registered as promptly as it is now.

The returned time has to follow. Suppose the first move is estimated at 8 s and a second one of 6 s is added 3 s after the first began. At present AddUnit returns 6 for the second, although the vehicle is still occupied. With the queue it returns 5 s of remaining time plus 6, so 11. A third move handed over at that same moment would get 11 plus its own estimate, since a waiting move counts in full. With nothing queued the waiting part is 0 and the result is the same sum as before.

The wait has to be measured before the new move joins the list, otherwise the move would count itself. A running move can also overrun its estimate, so its remaining time is held at zero or above and never shortens the answer. The result remains an estimate, as the method's comment already says with "about".

The end of a move needs two adjustments. Once routine_End begins, the old estimate says little, so I restate the remaining time as 0.1 s plus the fade, 1.1 s in all. A move added at that instant with a 6 s estimate then gets 7.1 and not 6. And if another move is already waiting after the vehicle is placed, fading for a second only to start the engine again would look and sound like a stall, so the fade is skipped and the next move is released. A move that arrives after the fade has begun waits until it finishes, because I see no safe way to call the fade back.

The table entry and the list element are dropped together at the end, still after a yield, so the existing care about Update's enumeration is preserved. One consequence is that a move that never reaches its end would hold back later moves of that vehicle. I also need to check that the closing placement uses the square the first move has reached, and not one a waiting action has already claimed; since moves start with the vehicle on its square, that is probably so.

A test should pin down the order: two moves for one vehicle, with the second not registered until the first has been removed. It should cover a second move added mid-drive and one added during the fade, checking the returned time in both cases, and that no fade is requested when a move is already waiting. Two different vehicles should still be active together, and a lone move should return exactly the sum of its steps, the 0.5 s and 3.25 s per spotted event.

@@ -6,11 +6,27 @@
 /// Moves a vehicle itself (no ghost) along the path of a movement action: it drives on the ground
 /// from square to square, turning toward each step's facing, and stops for the spotted events of a
 /// step before going on. Used for the opponent's vehicle moves.
+/// Moves of the same vehicle run one after another in the order they were added; different
+/// vehicles move at the same time.
 /// </summary>
 public class vTankSimulatorAI : MonoBehaviour
 {
     private int counter = 0;
     private Hashtable htUnits = new Hashtable();
+
+    /// <summary>
+    /// A move that was added and has not ended yet. It waits as long as it has no data.
+    /// </summary>
+    private class QueuedMove
+    {
+        public cGameUnit unit;
+        public vInfantrySimulatorData data;
+        public float startTime;
+        public float duration;
+    }
+
+    // all moves not ended yet, in the order they were added
+    private List<QueuedMove> moves = new List<QueuedMove>();
 
     void Update()
     {
@@ -64,8 +80,41 @@
         }
     }
 
-    private IEnumerator routine_AddUnit(cGameUnit unit, MovementAction action)
+    private bool IsFirstOfVehicle(QueuedMove move)
     {
+        return moves.Find(m => m.unit == move.unit) == move;
+    }
+
+    private bool HasOtherMove(QueuedMove move)
+    {
+        return moves.Exists(m => m != move && m.unit == move.unit);
+    }
+
+    /// <summary>
+    /// About how long the vehicle is still busy with the moves added so far, 0 if it is idle.
+    /// </summary>
+    private float GetBusyTime(cGameUnit unit)
+    {
+        float busyTime = 0f;
+        foreach (QueuedMove move in moves)
+        {
+            if (move.unit != unit)
+                continue;
+
+            if (move.data == null)
+                busyTime += move.duration;
+            else
+                busyTime += Mathf.Max(0f, move.startTime + move.duration - Time.time);
+        }
+        return busyTime;
+    }
+
+    private IEnumerator routine_AddUnit(QueuedMove move, MovementAction action)
+    {
+        while (!IsFirstOfVehicle(move))
+            yield return null;
+
+        cGameUnit unit = move.unit;
         counter++;
         int id = counter;
         AnimateUnit au = unit.GetComponent<AnimateUnit>();
@@ -74,37 +123,54 @@
 
         vInfantrySimulatorData sd = new vInfantrySimulatorData(id, unit, action.GetPath(), action);
         htUnits.Add(sd.ID, sd);
+        move.data = sd;
+        move.startTime = Time.time;
         sd.TankMovementSimulationStarted = true;
     }
 
     /// <summary>
-    /// Starts the move and returns about how long it takes: each step's time plus its pause, and
-    /// 3.25 s for each spotted event.
+    /// Starts the move, or queues it behind the vehicle's earlier moves, and returns about how long
+    /// it takes until it is done: the wait for the earlier moves, each step's time plus its pause,
+    /// and 3.25 s for each spotted event.
     /// </summary>
     public float AddUnit(cGameUnit unit, MovementAction action)
     {
-        StartCoroutine(routine_AddUnit(unit, action));
+        float busyTime = GetBusyTime(unit);
+        QueuedMove move = new QueuedMove();
+        move.unit = unit;
+        moves.Add(move);
+        StartCoroutine(routine_AddUnit(move, action));
 
         int steps = action.GetPath().Count;
         float duration = vTankSimulator.moveDurationStart + (steps - 1) * (vTankSimulator.moveDuration + vInfantrySimulator.moveWaitAfterSingleMove) + 0.5f;
         duration += 3.25f * action.Consequence_SpottedEvents.Count;
-        return duration;
+        move.duration = duration;
+        return busyTime + duration;
     }
 
     /// <summary>
-    /// The vehicle is set exactly on its square, the engine fades and the entry is dropped after
-    /// a yield, so Update's enumeration is not changed under it.
+    /// The vehicle is set exactly on its square, the engine fades unless the vehicle's next move is
+    /// waiting, and the entry is dropped after a yield, so Update's enumeration is not changed
+    /// under it.
     /// </summary>
     private IEnumerator routine_End(vInfantrySimulatorData sd)
     {
+        float fadeOutTime = 1f;
+        QueuedMove move = moves.Find(m => m.data == sd);
+        // only the closing part is left now, whatever was estimated before
+        move.startTime = Time.time;
+        move.duration = 0.1f + fadeOutTime;
         yield return new WaitForSeconds(0.1f);
         sd.Ghost.PlaceInSquare(false);
         if (sd.moveAction != null && sd.moveAction.Destination != null && !sd.Ghost.isItem)
             sd.Ghost.AnimateRaiseDustOnGround(sd.moveAction.Destination);
 
-        float fadeOutTime = 1f;
-        sd.Ghost.gameUnitSound.FadeOut(fadeOutTime);
-        yield return new WaitForSeconds(fadeOutTime);
+        if (!HasOtherMove(move))
+        {
+            sd.Ghost.gameUnitSound.FadeOut(fadeOutTime);
+            yield return new WaitForSeconds(fadeOutTime);
+        }
         htUnits.Remove(sd.ID);
+        moves.Remove(move);
     }
 }
